Cutting a report element whose tag produces no XML loses it. The copy step overwrites the clipboard with an empty `DefFragment`, and the cut then goes on to delete the element, so there is nothing left to paste back. A plain copy of such an element also wipes out whatever useful definition the clipboard held, and Paste is then offered for the empty result.

Copy should leave the clipboard alone when there is nothing to transfer, and Cut should then leave the element in place. Paste should not be offered for an empty fragment, and pasting one anyway should report the existing clipboard error.

I start with `CmCut`, because that is where data gets lost. It calls `CmCopy(ev)` and then `CmDelete(ev)`, with nothing in between. The delete therefore relies on the copy having put something worth keeping on the clipboard, but nobody checks that. `CmCopy` returns void and has more than one way to finish normally without having copied anything.

The first of those ways is an unserializable tag. `CmCopy` opens the document, writes the `DefFragment` start element, and only then tests whether the tag is an `IAlfaXmlSerializable`. If it is not, the content step is skipped, the element is closed, and the resulting text is still assigned to `ms.ExpandManager.Clipboard`. The old clipboard content is gone, and an empty wrapper replaces it.

The second way is a tag that does implement the interface but writes nothing in `WriteXml`. The type test passes, so even the menu rule in `CeCopy` considers the node copyable, yet the clipboard text is the same empty wrapper. The third is having no selected node: `CmCopy` returns early there, and `CmCut` still goes on to call `CmDelete`.

The menu does help with unserializable tags, since `CeCopy` enables the item only for a serializable tag, and the cut item probably follows the same rule. But that decision is made for the menu item, while the command looks at `dTree.SelectedNode` again when it runs. The two can differ, and the enablement rule can never catch the tag that writes nothing. A destructive command should not depend on an earlier display decision to be safe.

Take a clipboard holding `<DefFragment><Lane Name="A" /></DefFragment>` and a selected node whose tag is a plain string. Today `CmCopy` replaces that text with an XML declaration and an element with no content, probably written as `<DefFragment />`, and a cut then calls `CmDelete` for the node. With the new lines, the source lookup gives null, `CmCopy` returns before it writes anything, the lane definition stays on the clipboard, and `CmCut` returns without deleting.

With a tag that writes a real child element, nothing changes: the document is built in the same order, the clipboard gets the same text, and the cut continues to the delete. That is the ordinary case and it has to stay exactly as it is.

The simplest repair would be to test the tag in `CmCut` and return if it is not serializable. I do not want that, for two reasons. It misses the serializable tag that writes nothing, and `CmCopy` is virtual, so a derived designer may well have its own way of copying a tag that this class cannot serialize. A type check in `CmCut` would then block a cut that works today. Changing `CmCopy` to return a bool is worse, because any existing override would stop compiling.

So I let the base copy report that it skipped, through a private flag. `CmCut` sets `copySkipped` to false, calls `CmCopy`, and stops only if the flag has become true. The base `CmCopy` sets it to true on entry and back to false only after the clipboard has been assigned. An override that never calls the base leaves the flag false, and its cut deletes as before. The one combination worth checking is an override that calls the base for an unsupported tag and then fills the clipboard itself; its cut would now keep the node. I expect that to be rare, and keeping a node is the harmless way to be wrong.

Comparing the clipboard before and after the copy would avoid the flag, but it gives a wrong answer when the user copies an element and then cuts the same one: the text is identical, although the copy succeeded. The flag has no such blind spot. If `WriteXml` throws, the exception still leaves `CmCopy` before the clipboard assignment and passes through `CmCut` before the delete, as it does today.

To recognise an empty result I parse the text rather than compare strings, because the declaration and the formatting depend on the writer. `IsEmptyFragment` moves to the first content node and answers true only for a `DefFragment` element with no attributes and no content. Attributes matter: a `WriteXml` implementation may write them straight onto the current element, so `<DefFragment Name="x" />` has to count as real content. `<DefFragment></DefFragment>` and one holding only whitespace both count as empty, whereas text inside the element does not.

The check is deliberately narrow. A clipboard with another root element, or with text that is not XML at all, gives false, the latter through the `XmlException` catch. `CePaste` therefore keeps offering Paste for those, as it does now, and the paste itself decides what to do with them. I could demand a `DefFragment` root there, but other code may put definitions with a different root on the same clipboard, and refusing those would take away something that may work today.

Paste needs the check as well, since an empty fragment can already be on the clipboard or arrive from an override of `CmCopy`. `CePaste` gains it as a third condition, after the null and empty tests, so the parser never receives a null string. In `CmPaste` the check comes before the reader is created and throws an `InvalidOperationException` carrying `pasteErrorMsg`, which the method's catch block records on the tree state. That reuses a message the class already prepares and spares `PasteReportObject` a fragment it can do nothing with.

`CeCopy` and `CmCopy` should also agree on what the source is, so I put the lookup in `GetCopySource`, which returns the selected node's tag as `IAlfaXmlSerializable` or null. `CeCopy` gives the same answers as before, because a null node, a null tag and an unsupported tag all come out as null. I do not run `WriteXml` just to decide whether to enable the item; serializing on every menu opening seems a poor trade when the command itself is now safe.

Tests should use a small derived handler that counts calls to `CmDelete`. With a known clipboard text, cutting a node with an unserializable tag, then one whose `WriteXml` writes nothing, must leave the text unchanged and the count at zero, while a tag that writes one element must replace the text and delete once. An override of `CmCopy` that skips the base must still lead to a delete. For paste, `<DefFragment />` must disable the item and, when pasted anyway, set an error without reaching `PasteReportObject`, whereas an attribute-only fragment must still reach it.

@@ -5,7 +5,8 @@
  * they rely on. Explorer events lead into the virtual RescanTree and into SelectNode, which also
  * refreshes the property grid. Context-menu commands are dispatched by reflection, using the
  * command string as a method name. Copy and paste go through ms.ExpandManager.Clipboard as XML,
- * and subclasses supply the actual paste and delete through PasteReportObject and CmDelete.
+ * and subclasses supply the actual paste and delete through PasteReportObject and CmDelete. A tag
+ * that yields no XML is not copied, and a cut then leaves its node in place.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         /// </summary>
         protected string pasteErrorMsg = "";
 
+        /// <summary>
+        /// True when the base CmCopy left the clipboard alone because there was nothing to copy.
+        /// CmCut resets it first, so an override of CmCopy that does not call the base never
+        /// blocks the delete.
+        /// </summary>
+        private bool copySkipped;
+
         public WebReportDesignerBase()
             : base()
         {
@@ -276,30 +284,66 @@
         /// </summary>
         protected virtual void CeCopy(WebDesignerMenuItem anItem)
         {
-            bool isEnabled = false;
+            anItem.Enabled = GetCopySource() != null;
+        }
+
+        /// <summary>
+        /// Returns the selected node's Tag if it can serialize itself as XML, otherwise null. The
+        /// menu rule and the copy command share it, so that they agree on what can be copied.
+        /// </summary>
+        private IAlfaXmlSerializable GetCopySource()
+        {
             AlfaExplNode node = dTree.SelectedNode;
-            if (node != null && node.Tag != null && node.Tag is IAlfaXmlSerializable)
-            {
-                isEnabled = true;
-            }
-            anItem.Enabled = isEnabled;
-        }
-
-        /// <summary>
-        /// Only checks that the clipboard is not empty; whether it holds a valid definition is
-        /// found out during the paste itself.
+            return node == null ? null : node.Tag as IAlfaXmlSerializable;
+        }
+
+        /// <summary>
+        /// Only checks that the clipboard holds something other than an empty fragment; whether it
+        /// is a valid definition is found out during the paste itself.
         /// </summary>
         protected virtual void CePaste(WebDesignerMenuItem anItem)
         {
             bool isEnabled = false;
             if (dTree.SelectedNode != null
-                && !String.IsNullOrEmpty(ms.ExpandManager.Clipboard))
+                && !String.IsNullOrEmpty(ms.ExpandManager.Clipboard)
+                && !IsEmptyFragment(ms.ExpandManager.Clipboard))
             {
                 isEnabled = true;
             }
             anItem.Enabled = isEnabled;
         }
 
+        /// <summary>
+        /// Returns true only for a "DefFragment" root with neither attributes nor content. Any
+        /// other root, and text that is not XML, gives false and is left for the paste to judge.
+        /// </summary>
+        private static bool IsEmptyFragment(string aDef)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(aDef)))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element
+                        || reader.LocalName != "DefFragment"
+                        || reader.HasAttributes)
+                    {
+                        return false;
+                    }
+                    if (reader.IsEmptyElement)
+                    {
+                        return true;
+                    }
+                    // Step inside; only whitespace or comments may come before the end tag.
+                    reader.Read();
+                    return reader.MoveToContent() == XmlNodeType.EndElement;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         protected virtual void CeCut(WebDesignerMenuItem anItem)
         {
             CeDelete(anItem);
@@ -311,12 +355,18 @@
         }
 
         /// <summary>
-        /// Copies before deleting. The base CmDelete is empty, so a cut only copies unless a
-        /// subclass overrides CmDelete.
+        /// Copies before deleting, and does not delete when the copy had nothing to transfer,
+        /// because the node could not be pasted back. The base CmDelete is empty, so a cut only
+        /// copies unless a subclass overrides CmDelete.
         /// </summary>
         protected virtual void CmCut(PresentationEvent ev)
         {
+            copySkipped = false;
             CmCopy(ev);
+            if (copySkipped)
+            {
+                return;
+            }
             CmDelete(ev);
         }
 
@@ -324,17 +374,18 @@
         protected virtual void CmCopy(PresentationEvent ev)
         {
             // Builds a document whose root is "DefFragment" and which holds the tag's XML, then
-            // overwrites the clipboard with it. A tag that cannot serialize itself leaves an empty
-            // DefFragment. There is no catch block, so errors reach the caller, and the finally
-            // block still closes the writer.
-            string ret = "";
+            // overwrites the clipboard with it. A tag that cannot serialize itself, or that writes
+            // nothing, leaves the clipboard as it was, and copySkipped stays set for CmCut. There
+            // is no catch block, so errors reach the caller, and the finally block still closes
+            // the writer.
+            copySkipped = true;
             AlfaXmlWriter writer = null;
             try
             {
-                AlfaExplNode node = dTree.SelectedNode;
-                if(node == null)
-                {
-                    return; // Nothing selected, so defensive but nothing to be done.
+                IAlfaXmlSerializable source = GetCopySource();
+                if (source == null)
+                {
+                    return; // Nothing selected, or nothing that can be written as XML.
                 }
 
                 StringWriter swriter = new StringWriter();
@@ -343,18 +394,20 @@
                 writer.WriteStartElement("DefFragment");
 
                 // Write the actual node content to the XML
-                if (node.Tag is IAlfaXmlSerializable)
-                {
-                    (node.Tag as IAlfaXmlSerializable).WriteXml(writer);
-                }
+                source.WriteXml(writer);
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Flush();
 
-                ret = swriter.ToString();
-
-                ms.ExpandManager.Clipboard = ret;
+                string def = swriter.ToString();
+                if (IsEmptyFragment(def))
+                {
+                    return; // The tag wrote nothing, so there is nothing to paste later.
+                }
+
+                ms.ExpandManager.Clipboard = def;
+                copySkipped = false;
             }
             finally
             {
@@ -383,6 +436,12 @@
                 string def = ms.ExpandManager.Clipboard;
                 if (!String.IsNullOrEmpty(def))
                 {
+                    if (IsEmptyFragment(def))
+                    {
+                        // Nothing to paste; the catch block below records this on the tree state.
+                        throw new InvalidOperationException(pasteErrorMsg);
+                    }
+
                     reader = new XmlTextReader(new StringReader(def));
                     PasteReportObject(ev, reader, node);
 
